The four routines that translate a warranty date between the plain yyyymmdd form and the CASL form are wasteful. Each character or pair goes through number formatting and parsing, and the growing result is copied on every pass, although an ordinary date is nothing but digits and the translation of a digit is trivial. Make these conversions cheap for ordinary digit dates, with far fewer temporary strings. Every input must still give exactly the text it gives today, in both the current and the legacy format, and unusual or malformed values must behave as they do now, failures included.

The date conversions are the one piece of computation this tool does itself, and all four have the same shape: copy the input into a char array, start from an empty string, and append to it inside a loop. The two encoders take each character, format its code as hex, parse that hex text as a decimal integer, and concatenate the integer onto the result. The two decoders take two characters, turn each into a string, join them, parse the pair, subtract 30 and concatenate again.

The cost comes from doing general number work for something that is a fixed mapping. For one digit the encoder creates a hex string, then decimal text for the parsed integer, then a fresh copy of everything built so far. The decoder creates two or more short strings per pair before it even parses. For six digits that is a small amount in absolute terms, and reaching the firmware probably costs much more, so I do not expect a dramatic change in the run time of the tool. It is still pure waste on a path that ordinary dates take.

The mapping itself is simple. The character codes of '0' to '9' are 0x30 to 0x39, so the hex text of a digit is always '3' followed by that same digit, and parsing it as decimal and printing it again changes nothing. Going back, a pair from 30 to 39 minus 30 is just the second character. So in the ordinary case neither direction needs any arithmetic or parsing: encoding writes two characters, decoding writes one.

I want that rule in one place per direction. The two encoders differ only in which characters they pick and in the "00" trailer, and the loops of the two decoders differ only in where they stop. I therefore give each direction a private helper that owns the loop and builds into a StringBuilder sized from the input. The callers keep their own slicing and still hold a string named result, so the code after each loop needs no change. The only new import is System.Text.

I considered switching just the accumulation to StringBuilder and leaving the hex formatting and parsing alone. That removes the repeated copying but keeps most of the short-lived strings, which are the larger share at this length. A lookup table is the other obvious route, but it would be more machinery than a range check on a character that already contains the answer.

The delicate part is input that is not made of digits, because the present expressions accept more than their comments suggest. An 'A' has code 0x41, so the encoder quietly yields "41", while '/' has code 0x2F and makes the integer parse throw a format exception. A decoded pair of "00" gives -30, and "45" gives 15. None of these are sensible dates, but turning them into different text or different failures is not part of this work. Each helper therefore keeps the existing general expression as its fallback and takes the short route only when the character, or the pair, is in the digit range.

Failure order also has to hold. An odd-length value in the current-format decoder fails today on the index past the end, once the earlier pairs are done. Reading both characters of a pair at the top of the loop body, by index rather than through Substring, keeps that same index failure at the same point. The legacy decoder stops two characters before the end, and I pass that bound in explicitly. The builder's capacity comes from the full length of the input, so a very short value cannot produce a negative capacity.

Taking "20130321" through the current-format encoder, the slice is "130321". Today '1' becomes the text "31", then the integer 31, then "31" again on the end of the result, and after six rounds the value is "313330333231". With the helper, '1' passes the range check and '3' and '1' are appended directly, ending in the same "313330333231". The legacy encoder picks "03213" from the same date, and both ways give "3033323133" before the trailer makes it "303332313300".

In the other direction, "303332313300" reaches the legacy decoder with a bound of 10, so the trailer is never read. Today the pairs parse to 30, 33, 32, 31 and 33, and the subtraction leaves "03213". The helper sees '3' followed by a digit five times and appends the second character each time, again giving "03213".

Two comments describe the old mechanics, hex read back as decimal in one and parsing each pair in the other, so I reword them to describe the stored form instead. Tests should pin both examples in both directions, an all-zero date, and the odd cases: a letter such as 'A', a '/' that must still throw, a "00" pair ahead of the trailer that must still give -30, and an odd-length value. Those last ones matter most, since they are what a shortcut like this could change unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using hpCASL;
 using System.IO;
 using System.Xml;
@@ -59,17 +60,12 @@
         /// <returns>Warranty Start Date in CASL format(eg: 313330333231)</returns>
         private static String convertDateToCASL(String WSDDate)
         {
-            // Drops the century, so only yymmdd is stored. Each digit's character code is written
-            // in hex and then read back as a decimal number. Example: "20130321" gives "130321",
+            // Drops the century, so only yymmdd is stored. Each digit is stored as the hex text
+            // of its character code. Example: "20130321" gives "130321",
             // '1' (0x31) becomes "31", and the result is "313330333231". Only the digits 0-9 give
             // codes 30-39 with no hex letters, so input must be all digits, and anything shorter
             // than 2 characters throws.
-            char[] dateChar = WSDDate.Substring(2).ToCharArray();
-            string result = "";
-            for (int i = 0; i < dateChar.Length; i++)
-            {
-                result += Convert.ToInt32(((int)dateChar[i]).ToString("X"));
-            }
+            string result = encodeDigits(WSDDate.Substring(2));
 
             return result;        
         }
@@ -85,14 +81,53 @@
             // Builds mm + dd + the last year digit, so only one digit of the year is kept.
             // Example: "20130321" gives "03213", which becomes "3033323133" plus the "00" trailer,
             // so "303332313300".
-            char[] dateChar = (WSDDate.Substring(4, 2) + WSDDate.Substring(6, 2) + WSDDate.Substring(3, 1)).ToCharArray();
-            string result = "";
-            for (int i = 0; i < dateChar.Length; i++)
-            {                
-                result += Convert.ToInt32(((int)dateChar[i]).ToString("X"));
-            }
+            string result = encodeDigits(WSDDate.Substring(4, 2) + WSDDate.Substring(6, 2) + WSDDate.Substring(3, 1));
 
             return result + "00";
+        }
+
+        /// <summary>
+        /// Write each digit in its CASL form, a '3' followed by the digit itself
+        /// </summary>
+        private static string encodeDigits(string digits)
+        {
+            StringBuilder result = new StringBuilder(digits.Length * 2);
+            foreach (char c in digits)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    result.Append('3').Append(c);
+                }
+                else // not a digit: hex code read as a decimal number, throws on hex letters
+                {
+                    result.Append(Convert.ToInt32(((int)c).ToString("X")));
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Turn each CASL pair that starts before end back into its digit
+        /// </summary>
+        private static string decodePairs(string pairs, int end)
+        {
+            StringBuilder result = new StringBuilder(pairs.Length / 2);
+            for (int i = 0; i < end; i += 2)
+            {
+                char high = pairs[i];
+                char low = pairs[i + 1];
+                if (high == '3' && low >= '0' && low <= '9')
+                {
+                    result.Append(low);
+                }
+                else // not an encoded digit: decimal value minus 30
+                {
+                    result.Append(Convert.ToInt32(high.ToString() + low.ToString()) - 30);
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -102,15 +137,10 @@
         /// <returns>Desired date(eg: 20130321)</returns>
         private static String convertDateFromCASL(String CASLDate)
         {
-            // Works on pairs, so the input must have an even length. Each pair is parsed as a
-            // decimal number minus 30, turning "31" into 1. Example: "313330333231" gives
+            // Works on pairs, so the input must have an even length. Each pair stands for its
+            // decimal value minus 30, so "31" is 1. Example: "313330333231" gives
             // "130321", which becomes "20130321".
-            char[] dateChar = CASLDate.ToCharArray();
-            string result = "";                       
-            for (int i = 0; i < dateChar.Length; i+=2)
-            {
-                result += (Convert.ToInt32(dateChar[i].ToString() + dateChar[i + 1].ToString()) - 30).ToString();
-            }
+            string result = decodePairs(CASLDate, CASLDate.Length);
 
             // An all-zero stored date passes through as eight zeros instead of getting the "20"
             // century prefix.
@@ -134,14 +164,9 @@
         /// <returns>Desired date(eg: 20030321)</returns>
         private static String convertDateFromLegacyCASL(String CASLDate)
         {
-            char[] dateChar = CASLDate.ToCharArray();
-            string result = "";
             // Stops before the last pair, which skips the "00" trailer written by
             // convertDateToLegacyCASL.
-            for (int i = 0; i < dateChar.Length - 2; i += 2)
-            {
-                result +=  (Convert.ToInt32(dateChar[i].ToString() + dateChar[i + 1].ToString()) - 30);
-            }
+            string result = decodePairs(CASLDate, CASLDate.Length - 2);
 
             if (result == "00000")
             {
